The pack detail card decides how to write a price, meaning which currency to show, its marker and where the color tag goes, separately for the list price, the sale price and the struck old price. Those rules should live in one place so the three labels cannot drift apart when the price format changes. Every price must read exactly as it does today.

The card writes three price labels, and each carries its own copy of the same rule: if HardCurrency is above zero, the text is "# " followed by a color tag and the hard amount, otherwise it is "@ " with the tag and the soft amount. The list price does this with _priceColorTag, the sale price with _onSalePriceColorTag and the old price with _oldPriceColorTag. Only the cost and the tag differ. Anyone changing a marker or the spacing has to find six string expressions, and missing one would leave the sale price and the old price formatted differently on the same card.

I want one private method that takes a Cost and a color tag and returns the finished string. Returning text, instead of writing to a label, suits these lines because two of the prices go to _sellPrice and the third goes to _onSaleOldPriceText. Passing the whole Cost keeps the choice of currency inside the method, which is the part really being repeated. _saleOffBuyCost is probably a Cost like BuyCost, since it exposes the same two members; the compiler settles that at once.

The copies are not quite identical, and that is the trap. The sale and old prices fall back to soft currency with a plain else, so a sale cost of zero in both currencies shows "@ ", the tag and 0. The list price instead tests SoftCurrency > 0 before writing the soft text, and an earlier branch empties the label. If the shared method returned an empty string for a free cost, a free sale would lose its "@ 0" label. So the method keeps the plain fallback, and the list price keeps its own condition: it writes only when one of the two amounts is positive. Even an odd cost with hard at -5 and soft at 0, which leaves the label untouched today in that branch, still leaves it untouched.

Take a list cost of 50 hard and 200 soft. The present lines give "# ", the list tag and 50, ignoring the soft amount; the new ones take the same hard branch and give the same text. Take a sale cost of 0 hard and 150 soft. The present else gives "@ ", the sale tag and 150, and the shared method reaches its soft result with the same three pieces in the same order.

The comment explaining the two markers belongs with the shared rule, so it moves there, while the remark about the old price using BuyCost stays true where it is. Nothing public changes, and the store card box that opens this card through ShowItemPackDetail keeps calling it as before. A test should pin the hard-only, soft-only and both-set cases for each of the three labels with distinct tags, plus the free sale that reads "@ " with its tag and 0, because that is the case a later tidy-up would most easily break.

@@ -311,19 +311,23 @@
 		{
 			_sellPrice.Text = string.Empty;
 		}
-		else
-		{
-	        // When both currencies are set, only hard currency is shown; "#" marks hard and "@"
-	        // soft currency.
-	        if (cost.HardCurrency > 0)
-	        {
-	            _sellPrice.Text = "# " + _priceColorTag + cost.HardCurrency.ToString();	
-	        }
-	        else if (cost.SoftCurrency > 0)
-	        {
-	            _sellPrice.Text = "@ " + _priceColorTag + cost.SoftCurrency.ToString();	
-	        }
-		}
+		else if (cost.HardCurrency > 0 || cost.SoftCurrency > 0)
+		{
+			_sellPrice.Text = FormatPrice(cost, _priceColorTag);
+		}
+	}
+	
+	/// <summary>
+	/// When both currencies are set, only hard currency is shown; "#" marks hard and "@" soft
+	/// currency. A cost of zero in both reads as zero soft currency.
+	/// </summary>
+	private string FormatPrice(Cost cost, string colorTag)
+	{
+		if (cost.HardCurrency > 0)
+		{
+			return "# " + colorTag + cost.HardCurrency.ToString();
+		}
+		return "@ " + colorTag + cost.SoftCurrency.ToString();
 	}
 
 	/// <summary>
@@ -597,24 +601,10 @@
 			// (int)(30.009) = 30, shown as "30%".
 			_onSaleNumberText.Text = ( (int)((_storeData._saleOff + 0.0001f) * 100) ).ToString() + "%";
 			_onSaleText.Text = LanguageTextManager.GetString("IDS_SALE_OFF");
-			if(_storeData._saleOffBuyCost.HardCurrency > 0)
-			{
-				_sellPrice.Text = "# " + _onSalePriceColorTag + _storeData._saleOffBuyCost.HardCurrency.ToString();
-			}
-			else
-			{
-				_sellPrice.Text = "@ " + _onSalePriceColorTag + _storeData._saleOffBuyCost.SoftCurrency.ToString();
-			}
+			_sellPrice.Text = FormatPrice(_storeData._saleOffBuyCost, _onSalePriceColorTag);
 			
 			// The old price shows the list BuyCost, hard currency when set and soft otherwise.
-			if(_storeData.BuyCost.HardCurrency > 0)
-			{
-				_onSaleOldPriceText.Text = "# " + _oldPriceColorTag + _storeData.BuyCost.HardCurrency.ToString();
-			}
-			else
-			{
-				_onSaleOldPriceText.Text = "@ " + _oldPriceColorTag + _storeData.BuyCost.SoftCurrency.ToString();					
-			}
+			_onSaleOldPriceText.Text = FormatPrice(_storeData.BuyCost, _oldPriceColorTag);
 		}
 		else
 		{
